Only one object can carry a force line at a time: marking a second silently drops the first, and there is no way to take a marker down again except by marking something else. Asking right after a switch also gives wrong answers, because the outgoing line still counts as current until the frame ends. Players should be able to have several objects marked at once. Callers need to mark an additional object, unmark one or all, list what is marked and fetch the line for a given object. A removed line must disappear and stop counting immediately. Marking a single object must still replace everything else.

SetForceLine is the only way to mark anything here, and it does two jobs in one body. It destroys every child of forceLineGridTrans, then instantiates forceLinePrefab under the same transform, points its FollowObj at the argument and, for objects tagged RoomItem, sets Width to 1080 and Height to 670. Calling it for a second object therefore always costs the first its marker. Nothing in this region lets a caller say "this one too" or "no longer this one".

The second problem is one the present comment admits. Destroy takes effect at the end of the frame, so after SetForceLine returns, the old child still sits under the grid beside the new one. Both queries walk those children, so for the rest of the frame they describe a state that is already out of date.

A concrete case: a line follows crate A, and code calls SetForceLine with crate B. In the same frame IsForceLineFollowObj(A) returns true, because A's line is still a child and its FollowObj still equals A. TryGetCurrForceLine promises the first child that carries a ForceLine, and A's line was created first, so it hands back an object that is about to vanish. With the new lines, A's line leaves the grid inside the call. IsForceLineFollowObj(A) is false, IsForceLineFollowObj(B) is true, and the current line is B's.

This matters more once several markers are allowed. If unmarking an object left its line countable until the frame ended, then unmarking A and marking it again straight away would find the doomed line, decide A is already marked and create nothing. At the end of the frame A would have no marker at all. So the immediate release is not a side fix; the additive call is only correct on top of it.

I consider keeping a private list of ForceLine components as the record of what is marked. That gives fast answers but introduces a second source of truth beside the transform's children. Other code can probably destroy or add children of that grid directly, since GameManage exposes the transform, and a list would then drift. The children already are the record today, so I keep them as the only one and make sure a released line stops being a child at once.

Another choice is to leave released lines in place and have each query skip inactive children. That would change the answer for a line somebody has merely hidden, and every future query would have to remember the rule. Detaching keeps the rule in one place. DestroyImmediate would also empty the grid in time, but Unity advises against it in game code, and it would pull objects out from under any callback still running on them.

ReleaseForceLine therefore does three things in order. It deactivates the line, so the component gets no further Update calls while it has no parent; it detaches it with SetParent(null, false); then it calls Destroy as before. Deactivating first is a precaution, because the component probably positions itself relative to its surroundings and should not run once it has lost them.

Detaching changes the child collection, so the loops that release lines cannot stay as a foreach over the transform, which would skip siblings as indexes shift. ClearForceLines and RemoveForceLine both count down from childCount - 1, so removing child i never disturbs the ones still to be visited. ClearForceLines releases every child, whether or not it carries a ForceLine, which is exactly what the loop in SetForceLine does now.

Creation moves into CreateForceLine with its order intact: instantiate, set FollowObj, then look at the tag and apply the fixed size. SetForceLine becomes a clear followed by a create, so a single mark still yields one fresh instance and a RoomItem object still gets 1080 by 670. AddForceLine uses the same routine, so an additional marker is sized by the same rule as a sole one. It expects a live object just as SetForceLine does, since reading the tag of a null reference throws in both.

AddForceLine first asks whether the object is already followed and does nothing if so. Without that check, two clicks on the same object would stack two identical lines on top of each other. With A marked, adding B gives a grid with two lines; adding B again leaves two. Under the present lines the only available call for B leaves just B once the frame is over.

Targets can be destroyed while marked. Unity's equality treats a destroyed object as equal to null, so RemoveForceLine(null) matches precisely the lines whose target is gone or was never set, which gives callers a cheap way to sweep them; the doc comment says so. TryGetForceLineObjs leaves such targets out, because a list of marked objects with dead references in it only pushes the check onto each caller. It builds a new list every time, so editing the result cannot alter what is marked.

IsForceLineFollowObj keeps its signature and meaning and now rests on TryGetForceLine, which returns the line belonging to a given object. Its comparison is the same FollowObj == obj test under the same null check, including the answer for a null argument. The extra lookup is needed because "current" stops being precise with several markers: TryGetCurrForceLine keeps returning the first child, meaning the longest-standing line, and its comment has to say that. When only SetForceLine is used there is one line, so existing callers get the one they expect.

The header comment also needs attention, since it speaks of one prefab instance following one chosen object. I rewrite it to describe several lines and to state the rule that the grid's children are the whole record. That rule is what a later maintainer is most likely to break by adding a plain Destroy somewhere.

A play mode test should pin down the same-frame behaviour first: mark A, mark B, and without yielding assert that A is not followed, B is, and the current line follows B. Then add A beside B and expect both in the list, add A again and expect still two children, remove A and expect true with only B left, and remove A once more and expect false. Removing A and adding it back within one frame, then yielding, should leave A marked. A last case should check that a RoomItem object gets its fixed size through the additive path as well, and that clearing empties the grid at once.

@@ -3,8 +3,9 @@
  * category labels and back. ItemManageInit must run first: it takes the list GameManage exposes as
  * itemClassList and builds the label list from every enum value. Name lookups scan that list and
  * return a fixed fallback when nothing matches, and TrySetItemMarketValue restores saved prices
- * into it. The force-line region keeps a ForceLine prefab instance under GameManage's
- * forceLineGridTrans that follows a chosen object.
+ * into it. The force-line region keeps ForceLine prefab instances under GameManage's
+ * forceLineGridTrans, each following one marked object. The children of that transform are the
+ * only record of what is marked, so a line has to leave it the moment it is released.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -236,36 +237,104 @@
     #region 置顶物品货物
 
     /// <summary>
-    /// Replaces whatever sits under forceLineGridTrans with one fresh ForceLine instance that
-    /// follows forceObj.
-    /// </summary>
-    public void SetForceLine(GameObject forceObj)
-    {
-        //销毁格子
-        foreach (Transform item in MonoSingletonBase <GameManage>.Instance.forceLineGridTrans)
-        {
-            // Unity's Destroy takes effect at the end of the frame. Until then the old children
-            // stay under the parent and are still found by TryGetCurrForceLine and
-            // IsForceLineFollowObj.
-            Destroy(item.gameObject);
-        }
-
-        //重新创建
-        GameObject grid = Instantiate(MonoSingletonBase <GameManage>.Instance.forceLinePrefab, MonoSingletonBase<GameManage>.Instance.forceLineGridTrans);
-        grid.GetComponent<ForceLine>().FollowObj = forceObj;
+    /// Adds one ForceLine instance under forceLineGridTrans that follows forceObj, leaving the
+    /// lines already there alone.
+    /// </summary>
+    private void CreateForceLine(GameObject forceObj)
+    {
+        GameObject grid = Instantiate(MonoSingletonBase<GameManage>.Instance.forceLinePrefab, MonoSingletonBase<GameManage>.Instance.forceLineGridTrans);
+        ForceLine line = grid.GetComponent<ForceLine>();
+        line.FollowObj = forceObj;
         // Objects tagged RoomItem get a fixed 1080 by 670 size; any other tag keeps the size set
         // on the prefab.
         if (forceObj.tag == "RoomItem")
         {
-            grid.GetComponent<ForceLine>().Width = 1080;
-            grid.GetComponent<ForceLine>().Height = 670;
+            line.Width = 1080;
+            line.Height = 670;
+        }
+    }
+
+
+    /// <summary>
+    /// Hides, detaches and destroys one child of forceLineGridTrans.
+    /// </summary>
+    private void ReleaseForceLine(Transform lineTrans)
+    {
+        // Unity's Destroy takes effect at the end of the frame. Detaching first keeps the line
+        // from being counted as marked until then; it is deactivated so that it does not update
+        // without a parent.
+        lineTrans.gameObject.SetActive(false);
+        lineTrans.SetParent(null, false);
+        Destroy(lineTrans.gameObject);
+    }
+
+
+    /// <summary>
+    /// Makes forceObj the only marked object: everything under forceLineGridTrans is released and
+    /// one fresh ForceLine instance follows forceObj. AddForceLine keeps the other lines instead.
+    /// </summary>
+    public void SetForceLine(GameObject forceObj)
+    {
+        //销毁格子
+        ClearForceLines();
+
+        //重新创建
+        CreateForceLine(forceObj);
+    }
+
+
+    /// <summary>
+    /// Marks forceObj in addition to whatever is marked already. An object that is marked keeps
+    /// its line and gets no second one.
+    /// </summary>
+    public void AddForceLine(GameObject forceObj)
+    {
+        if (!IsForceLineFollowObj(forceObj))
+        {
+            CreateForceLine(forceObj);
+        }
+    }
+
+
+    /// <summary>
+    /// Unmarks obj and returns whether it was marked. Passing null releases the lines whose
+    /// target has been destroyed, because Unity compares a destroyed object equal to null.
+    /// </summary>
+    public bool RemoveForceLine(GameObject obj)
+    {
+        Transform gridTrans = MonoSingletonBase<GameManage>.Instance.forceLineGridTrans;
+        bool removed = false;
+        // Releasing a line detaches it, so the children are walked from the last to the first.
+        for (int i = gridTrans.childCount - 1; i >= 0; i--)
+        {
+            ForceLine line = gridTrans.GetChild(i).GetComponent<ForceLine>();
+            if (line != null && line.FollowObj == obj)
+            {
+                ReleaseForceLine(gridTrans.GetChild(i));
+                removed = true;
+            }
+        }
+        return removed;
+    }
+
+
+    /// <summary>
+    /// Releases every child of forceLineGridTrans, so that nothing is marked any more.
+    /// </summary>
+    public void ClearForceLines()
+    {
+        Transform gridTrans = MonoSingletonBase<GameManage>.Instance.forceLineGridTrans;
+        for (int i = gridTrans.childCount - 1; i >= 0; i--)
+        {
+            ReleaseForceLine(gridTrans.GetChild(i));
         }
     }
 
 
     /// <summary>
     /// Returns the first child of forceLineGridTrans that carries a ForceLine, or null when there
-    /// is none.
+    /// is none. With several objects marked this is the line that has been there longest; use
+    /// TryGetForceLine to get the line of one particular object.
     /// </summary>
     public GameObject TryGetCurrForceLine()
     {
@@ -281,18 +350,47 @@
 
 
     /// <summary>
+    /// Lists the marked objects, longest marked first. Targets that have been destroyed are left
+    /// out. The list is built anew on each call, so editing it does not change what is marked.
+    /// </summary>
+    public List<GameObject> TryGetForceLineObjs()
+    {
+        List<GameObject> objs = new List<GameObject>();
+        foreach (Transform item in MonoSingletonBase<GameManage>.Instance.forceLineGridTrans)
+        {
+            ForceLine line = item.GetComponent<ForceLine>();
+            if (line != null && line.FollowObj != null)
+            {
+                objs.Add(line.FollowObj);
+            }
+        }
+        return objs;
+    }
+
+
+    /// <summary>
     /// True when any ForceLine under the grid currently follows exactly this GameObject reference.
     /// </summary>
     public bool IsForceLineFollowObj(GameObject obj)
     {
+        return TryGetForceLine(obj) != null;
+    }
+
+
+    /// <summary>
+    /// Returns the line that follows obj, or null when obj is not marked.
+    /// </summary>
+    public GameObject TryGetForceLine(GameObject obj)
+    {
         foreach (Transform item in MonoSingletonBase<GameManage>.Instance.forceLineGridTrans)
         {
-            if (item != null && item.GetComponent<ForceLine>() != null && item.GetComponent<ForceLine>().FollowObj == obj)
-            {
-                return true;
-            }
-        }
-        return false;
+            ForceLine line = item.GetComponent<ForceLine>();
+            if (line != null && line.FollowObj == obj)
+            {
+                return item.gameObject;
+            }
+        }
+        return null;
     }
     #endregion 
 }
